Load, getID and Update each query the database twice for one answer, and they go wrong when another client changes the rows in between. Load can fail with an index error or return an array with empty slots, getID can throw instead of returning -1, and Update can return having written nothing although it has just found the row. Each call should act on a single consistent view of the matching rows. Results when nothing changes mid-call must stay as they are, including the case where Update finds only rows with another PART_ID and writes nothing.

The three methods share one flaw: they ask the database a question, then ask it again and assume the second answer agrees with the first. Nothing around the queries ties them together. There is no transaction in these lines, only a context and two separate round trips, so another client can insert or delete a matching row between them.

Load shows it most plainly. It sizes laQuery from loQuery.Count() and then enumerates loQuery, which goes to the database again. Say a group has 3 rows when the count runs and a fourth is inserted before the SELECT: the array has length 3, the loop reaches liInd 3, and the assignment throws IndexOutOfRangeException. If one row is deleted instead, only slots 0 and 1 are filled and the caller gets a length-3 array whose last element is null. That second outcome is worse, because it surfaces later, when the caller touches the null element.

getID fetches a whole row only to learn whether one exists, then repeats the same filter with Select and First() to get PART_ID. If the row disappears in between, First() finds nothing and throws InvalidOperationException, although the method plainly means to answer -1 for a missing row. Update has the same shape. It looks for any row with the work order, group and part index, and if there is one it searches again with PART_ID added. A row deleted between the two leaves data null, so the method ends quietly with neither an insert nor an update.

Wrapping each pair in a transaction is the other route, but it would need a stricter isolation level to keep new rows out of Load's range, and it would hold locks just to protect a query that is not needed. Asking once removes the window itself and saves a round trip on most paths. For Load that means materialising loQuery with ToArray(), which sizes the array from the rows that actually arrive. The element type is still HIS_TKT_WRKGRP_PARTS, and an empty group still yields an empty array. In the two cases above the caller now gets a length-4 or a length-2 array with no gaps.

For getID a plain FirstOrDefault() on the int projection would not do, because a missing row would come back as 0 and be confused with a stored PART_ID of 0. Projecting to int? keeps the two apart: no row gives null, which becomes -1, and a stored 57 gives 57. If the row vanishes around the call, the answer is either 57 or -1, never an exception.

Update needs a little more care. Taking the first row for the three-part key and comparing its PART_ID in memory would look simpler, but nothing in these lines guarantees that the key is unique. If two rows share it with PART_ID 5 and 9, and the caller passes 9, today's second query finds the right one, while a single FirstOrDefault() might pick 5 and write nothing. So I read all rows for the key into a list, insert when the list is empty, and choose the PART_ID match from that list. When the key exists only under another PART_ID, nothing is written, exactly as now; whether that silence is desirable is a separate question, and I leave it alone.

One window stays open in Update: a row can still be deleted after the read and before the write. That exists today as well, and Entity Framework probably reports it as a concurrency exception, which is better than silence. An insert by someone else just before Save is likewise still possible. The example host creates this wrapper by its ProgId and calls it dynamically, so I keep every method name and signature as it is. The summary on Exists refers to the first lookup in Update, which will be the only one, so that wording has to follow.

Tests should pin the quiet cases: Load with no rows and with three, getID for a present and an absent key, and Update for an empty key, a matching PART_ID, a differing PART_ID, and two rows sharing the key. The interleaved cases are harder to force, but a command interceptor that deletes or inserts a row after the first command would do it. Checking that getID and Load each send exactly one command is a simpler guard against the double query coming back.

@@ -129,26 +129,15 @@
         public object Load(int xiGRP_ID)
         {
             AlveVexEntities oDB = new AlveVexEntities(msConnectionStr);
-            int liInd;
             try
             {
-                liInd = 0;
                 // Lazy loading is turned off so the returned entities do not try to load
                 // navigation properties through the context, which the finally block disposes.
                 oDB.Configuration.LazyLoadingEnabled = false;
                 var loQuery = oDB.HIS_TKT_WRKGRP_PARTS.Where(c => c.GRP_ID == xiGRP_ID);
-                // Count() runs its own COUNT query before the foreach runs the SELECT. The array
-                // is sized from that count, so 3 matching rows give a length-3 array filled at
-                // indexes 0 to 2.
-                HIS_TKT_WRKGRP_PARTS[] laQuery = new HIS_TKT_WRKGRP_PARTS[loQuery.Count()];
-
-                foreach (HIS_TKT_WRKGRP_PARTS Obj in loQuery)
-                {
-                    laQuery[liInd] = Obj;
-                    liInd += 1;
-                }
-
-                return laQuery;
+                // ToArray() runs a single SELECT and sizes the array from the rows it returns, so
+                // rows added or deleted by other clients cannot leave gaps or overrun it.
+                return loQuery.ToArray();
             }
             finally
             {
@@ -165,20 +154,12 @@
         {
             AlveVexEntities oDB = new AlveVexEntities(msConnectionStr);
             int liRetvalue;
-            HIS_TKT_WRKGRP_PARTS dataObj;
             try
             {
-                // The first query only tests whether a match exists. The second query, on the next
-                // branch, projects just PART_ID, so First() there runs only when a row was found.
-                dataObj = (oDB.HIS_TKT_WRKGRP_PARTS.Where(data => data.WONUM == xsWONUM && data.GRP_ID == xiWrkGrpID && data.PART_INDEX == xiPartsIndex)).FirstOrDefault();
-                if (dataObj != null)
-                {
-                    liRetvalue = (oDB.HIS_TKT_WRKGRP_PARTS.Where(data => data.WONUM == xsWONUM && data.GRP_ID == xiWrkGrpID && data.PART_INDEX == xiPartsIndex)).Select(data => data.PART_ID).First();
-                }
-                else
-                {
-                    liRetvalue = -1;
-                }
+                // PART_ID is projected as a nullable int, so one query is enough to tell a missing
+                // row, which comes back as null, from any stored PART_ID, including 0.
+                int? liPartID = (oDB.HIS_TKT_WRKGRP_PARTS.Where(data => data.WONUM == xsWONUM && data.GRP_ID == xiWrkGrpID && data.PART_INDEX == xiPartsIndex)).Select(data => (int?)data.PART_ID).FirstOrDefault();
+                liRetvalue = liPartID ?? -1;
             }
             finally
             {
@@ -195,22 +176,22 @@
         public void Update(string xsWONUM, int xiGroupID, int xiPartIndex, int xiPartID)
         {
             AlveVexEntities oDB = new AlveVexEntities(msConnectionStr);
-            HIS_TKT_WRKGRP_PARTS dataObj;
             try
             {
-                dataObj = oDB.HIS_TKT_WRKGRP_PARTS.Where(data => data.WONUM ==
-                                       xsWONUM && data.GRP_ID == xiGroupID && data.PART_INDEX == xiPartIndex).FirstOrDefault();
-                if (dataObj == null) //new part needs to be inserted
+                // All rows for the key are read once, so the choice between insert and update and
+                // the row that gets updated both come from the same result.
+                var loRows = oDB.HIS_TKT_WRKGRP_PARTS.Where(u => u.WONUM ==
+                                       xsWONUM && u.GRP_ID == xiGroupID && u.PART_INDEX == xiPartIndex).ToList();
+                if (loRows.Count == 0) //new part needs to be inserted
                 {
                     Save();
                 }
                 else
                 {
                     oDB.Configuration.LazyLoadingEnabled = false;
-                    // This lookup also requires PART_ID to equal xiPartID. If the stored row has a
-                    // different PART_ID, data is null and nothing is written.
-                    var data = oDB.HIS_TKT_WRKGRP_PARTS.Where(u => u.WONUM ==
-                          xsWONUM && u.PART_INDEX == xiPartIndex && u.GRP_ID == xiGroupID && u.PART_ID == xiPartID).FirstOrDefault();
+                    // The row to update must also have PART_ID equal to xiPartID. If the rows found
+                    // all have a different PART_ID, data is null and nothing is written.
+                    var data = loRows.Where(u => u.PART_ID == xiPartID).FirstOrDefault();
                     if (data != null)
                     {
                         // SetValues copies the held entity's scalar values onto the tracked row by
@@ -228,7 +209,7 @@
         }
         /// <summary>
         /// Tests for any row with the given work order, group and part index, using the same filter
-        /// as the first lookup in Update.
+        /// as the lookup in Update.
         /// </summary>
         public bool Exists(string xsWONUM, int xiGroupID, int xiPartIndex)
         {
